Code that needs to know whether the device runs at least a given Tizen release can only compare against TizenVersion, a single decimal number. That goes wrong once a minor number has two digits, since 6.10 reads as 6.1 and ranks below 6.5, and a three-part version such as 6.5.1 is treated as 4.0. Please offer FSSystemProperty.IsTizenVersionAtLeast(major, minor), with minor optional and defaulting to 0, that compares major and minor as whole numbers. When the version cannot be read or understood, it should answer as for 4.0. TizenVersion must keep returning what it does today.

TizenVersion takes the configured version string and turns it into a float, using a cloned culture so that "6.5" comes out as 6.5 wherever the device is set up. That is fine for display or for a rough check, but a release number is not a decimal fraction. It is a pair of whole numbers with a dot between them, and the float throws away where one ends and the other begins.

The simplest failing input is "6.10". Today the float is 6.1, so a check for 6.5 or later, written as TizenVersion >= 6.5f, gives false although minor 10 comes after minor 5. With the new method, "6.10" becomes major 6 and minor 10, and IsTizenVersionAtLeast(6, 5) gives true. For plain "6.5" both routes agree: the float is 6.5 and the new comparison for 6 and 5 is also true.

The second input is "6.5.1". A number cannot hold two decimal points, so parsing it as a float throws, the catch logs the exception and the property returns 4.0f. A feature check for 6.5 therefore fails on a device that is past 6.5. The new method looks only at the first two parts, gets 6 and 5, and answers true. There is also a quieter trap in the float: a caller who writes 6.1 without the f suffix compares against a double, and 6.1f widened to double is slightly below 6.1, so an equal version looks older.

I could change TizenVersion itself, for example by cutting off a third part before parsing. I decide against it. It would alter the value existing readers get for such strings, and it would still leave 6.10 equal to 6.1, because the float type is the root of the problem. A separate yes-or-no question is what a caller really wants here, and it leaves the property alone. I do add a summary to TizenVersion saying that "6.10" reads as 6.1 and pointing to the new method, so nobody has to rediscover this.

Exposing the major and minor numbers as two public properties is another option, but then every caller writes the two-step comparison, and it is easy to test the minor without first checking that the majors are equal. One method keeps that rule in one place: a greater major wins outright, and the minor matters only when the majors match. So version 7.0 satisfies a request for 6.5 even though 0 is below 5.

Both routes need the same config string, so I move the GetConfigStr call and its debug line into a small private helper that each of them uses. The helper does not keep the string. If it did, a value that fails to parse would stick, whereas at present the float is stored only after a successful parse and a failed access asks the config again. Reading afresh in the helper preserves that, and each parsed result has its own cache, so in the good case the config is read at most once per route, barring simultaneous first calls.

For the parsed pair I use the Version class from the standard library, written with the global:: prefix as the surrounding code does for System names, since a Tizen.TV.System namespace is in play. A single reference means the major and minor are always published together. I build it from two integers parsed with the invariant culture instead of handing it the raw string, because Version's own parser insists on at least two parts and would reject a bare "6". Here a missing minor simply counts as 0. The comparison reads Major and Minor directly, so an odd request such as a negative minor is just compared and does not throw.

The fallback has to agree with the one already in place. If the string is null, empty or has text where a number belongs, the new route logs the exception and answers as release 4.0, uncached, just as the property does. To keep the two from drifting apart I give the 4 a name and use it in both catches. Returning that integer constant from a float property still yields 4.0, so nothing changes there. One small difference remains for malformed input: "6." is a valid float but has an empty minor, so the new method treats it as unreadable.

The file's opening comment describes how values are cached and how failures are handled, so it should mention the new method as well, since that is the first member here that takes arguments. No existing signature changes, and current readers of this class compile and behave as before.

Tests should pin down "6.10" against 6.5 as true, "6.5" against 6.5 as true and against 6.6 as false, "7.0" against 6.5 as true, "6" against 6 with the minor omitted as true, and "6.5.1" against 6.5 as true. An unreadable string should answer true for 4.0 and false for 4.1, and a later good read should then take effect. TizenVersion should still give 6.5 for "6.5" and 4.0 for "6.5.1". Because the caches are static, such tests probably need to reset them or run in separate processes.

@@ -4,7 +4,8 @@
  * null field, or -1 for IsDevelopMode, means the value has not been read yet. Where a getter
  * catches an exception, it returns a fixed fallback without caching it, so the lookup runs again
  * on the next access. IsTizenLite and IsSdkEmulator have no catch and let exceptions reach the
- * caller uncached.
+ * caller uncached. IsTizenVersionAtLeast compares against the Tizen release held as whole major
+ * and minor numbers, which is cached and falls back in the same way.
  */
 using Tizen.TV.System.Config;
 using System;
@@ -151,7 +152,24 @@
             }
         }
 
+        /// <summary>
+        /// Major number assumed, with minor 0, when the version cannot be read or parsed.
+        /// </summary>
+        private const int FallbackTizenMajor = 4;
+
+        private static string ReadTizenVersionString()
+        {
+            FSConfigAdapter.GetInstance().GetConfigStr(
+                FSConfigAdapter.StrKey.TizenVersion, out string versionString);
+            FSLogger.Debug($"versionString: {versionString}");
+            return versionString;
+        }
+
         private static float? tizenVersion = null;
+        /// <summary>
+        /// The version as one decimal number, so "6.10" reads as 6.1. Use IsTizenVersionAtLeast to
+        /// compare releases.
+        /// </summary>
         public static float TizenVersion
         {
             get
@@ -160,9 +178,7 @@
                 {
                     if (!tizenVersion.HasValue)
                     {
-                        FSConfigAdapter.GetInstance().GetConfigStr(
-                            FSConfigAdapter.StrKey.TizenVersion, out string versionString);
-                        FSLogger.Debug($"versionString: {versionString}");
+                        string versionString = ReadTizenVersionString();
                         // Cloning gives a writable copy, so the thread's current culture stays
                         // unchanged. NumberStyles.Any includes the currency style, under which the
                         // currency decimal separator is accepted. As a result "6.5" parses as 6.5
@@ -181,9 +197,45 @@
                     FSLogger.Exception(e);
                     // A missing or unparsable version string falls back to 4.0, and that fallback
                     // is not cached.
-                    return 4.0f;
-                }
-            }
+                    return FallbackTizenMajor;
+                }
+            }
+        }
+
+        private static global::System.Version tizenRelease = null;
+        private static global::System.Version TizenRelease
+        {
+            get
+            {
+                try
+                {
+                    if (tizenRelease == null)
+                    {
+                        // Only the first two parts count, and a missing minor is 0.
+                        string[] parts = ReadTizenVersionString().Split('.');
+                        var culture = global::System.Globalization.CultureInfo.InvariantCulture;
+                        int major = int.Parse(parts[0], culture);
+                        int minor = parts.Length > 1 ? int.Parse(parts[1], culture) : 0;
+                        tizenRelease = new global::System.Version(major, minor);
+                    }
+                    return tizenRelease;
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Exception(e);
+                    return new global::System.Version(FallbackTizenMajor, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the device runs the given Tizen release or a later one. Major and minor
+        /// are compared as whole numbers, so 6.10 is later than 6.5.
+        /// </summary>
+        public static bool IsTizenVersionAtLeast(int major, int minor = 0)
+        {
+            var release = TizenRelease;
+            return release.Major > major || (release.Major == major && release.Minor >= minor);
         }
 
         private static string tizenYear = null;
